The test helper that stores an inspection builds its ref no by putting a fixed "0" between the date and the day's number. For the first nine inspections of a day that happens to give the "YYYYMMDD##" form, but from the tenth on it stores an eleven-character ref no, such as "20240305010". The tests never notice because none adds more than one inspection on a day, so numbering past 1 is never exercised. The ref no should keep two padded digits. The tests should also cover several inspections per day, including a day that goes past nine.

AddInspection is the one place in these tests that stores an inspection. It asks DBHandler.getMaxInspectionNumber(20240305) for the highest number of the day and adds one. It then passes "202403050" + number as the ref no. Its own comment says the ref no is the date plus two digits, as in the default "YYYYMMDD##" format. That is true only while number is one digit. For number 1 the text is "2024030501", which is right. For number 10 it is "20240305010", eleven characters where the format has ten. The fixed "0" is a stand-in for padding, and it stops working exactly where padding matters.

The bug stays hidden because every test that stores an inspection adds a single one to a fresh file. The subject test adds one, the action-by test adds one, and the big inspections test adds one. So number is always 1, and neither getMaxInspectionNumber nor the ref no is ever checked beyond the first of a day. A future test that needs a handful of findings on the same day would store wrong ref nos without any warning.

The fix for the text itself is small. The day's number should be formatted with two digits and placed after the date. I put that formatting in a small static helper, RefNo(date, number), which returns the date followed by number.ToString("00"). AddInspection calls it with 20240305 in place of the literal. That way the format lives in one place and a new test can assert on it directly. I also correct the helper's comment so it says the number is padded rather than prefixed, and it gives the tenth of the day as an example.

I considered checking the ref no by reading the stored inspection back. That would lean on the inspection's ref no property, which nothing in this file uses. The tests reach the inspection only through Id, Finding, LastModified, the photo fields, PriorityCritical and InspectionStatus. So I keep the ref no check on the text RefNo builds, which is exactly what AddInspection hands to the constructor. The numbering itself I check through what DBHandler reports: getMaxInspectionNumber and countInspections.

Under the new lines, RefNo(20240305, 9) gives "2024030509", and RefNo(20240305, 10) gives "2024030510" where the old expression gave "20240305010". For 11 the old text was "20240305011" and the new one is "2024030511". Number 1 is unchanged at "2024030501", so the existing tests store exactly what they stored before.

One edge stays as it is. "00" pads to at least two digits but does not cut, so number 100 would give three digits. The "##" format holds 99 a day, and no test goes near that, so I leave it rather than invent a rule the format does not state.

The new test adds eleven inspections on 5 March in a loop. After each insert it asserts that getMaxInspectionNumber equals the loop count, which shows the +1 numbering really climbs one step at a time. Starting at 0 is safe to assert. The inspections test already expects 1 after the first insert, and AddInspection computes that as the stored maximum plus one. The test then asserts that countInspections is 11. It checks that readInspections(false) gives back eleven distinct findings. It asserts the ref no text for 9, 10 and 11, and that 6 March still reports 0, so the numbering is per day.

The new test then deletes the last inspection added. It expects the day's maximum to drop to 10, and the next AddInspection to take 11 again, with the count back at 11. That pins down that the helper numbers from what is stored, not from a running counter. The delete uses the inspection returned by AddInspection, as the subject and action-by tests already do, so its stamp is the one the insert set.

I also want the existing tests to exercise a second inspection on the same day, so the path through number 2 runs where references between records matter. In the subject test I keep every current check. I then add a second finding, "Blocked gutter", on the same subject. I assert that readSubjectsWithCount reports 2, that deleting the first inspection leaves 1, and that deleteSubject still answers CannotDelete. Only after deleting the second does the subject delete pass. The comment that says "with the inspection gone" changes to speak of both. In the action-by test I add a second finding, "Worn step", for the same person. Deleting the first inspection must still leave deleteActionBy refused, and the delete passes after the second is gone. The comment there is reworded for two inspections as well.

At the end of the inspections test, once the only inspection is deleted, I add a check that getMaxInspectionNumber(20240305) is back to 0. Deleting the inspection should leave the day free to number from 1 again, and this sits next to the existing checks that the count and the status history are empty.

None of this changes what the handler is asked to do in the existing single-inspection paths. The ref no for number 1 is identical, the same arguments go to insertInspection, and no assertion is dropped or loosened. Caller-visible behaviour outside this file is untouched, since AddInspection and RefNo are private helpers of the test class.

@@ -30,14 +30,22 @@
         {
             // The next number for the day is one above the highest stored. For example, with one
             // inspection already on 20240305, number is 2 and the ref no is "2024030502", the date
-            // plus two digits as in the default "YYYYMMDD##" format.
+            // plus two digits as in the default "YYYYMMDD##" format. The number is padded, not
+            // prefixed with a fixed "0", so the tenth of the day is "2024030510".
             int number = DBHandler.getMaxInspectionNumber(20240305) + 1;
-            InspectionType i = new InspectionType(0, 20240305, number, 202403, "202403050" + number, PeriodicityType.Daily,
+            InspectionType i = new InspectionType(0, 20240305, number, 202403, RefNo(20240305, number), PeriodicityType.Daily,
                 subjectId, finding, actionById, priorityId, false, StatusType.InProgress, "", 0, null, null);
             // Passed by ref, so i comes back with what the insert sets on it, such as the Id the
             // tests later use.
             Assert.Equal(OK, DBHandler.insertInspection(ref i));
             return i;
+        }
+
+        // The ref no of the default "YYYYMMDD##" format: the date followed by the number of the
+        // day in two digits.
+        static string RefNo(int date, int number)
+        {
+            return date.ToString() + number.ToString("00");
         }
 
         [Fact]
@@ -106,8 +114,16 @@
             Assert.Equal(InUse, DBHandler.deleteSubject(s));
             Assert.Equal(InUse, DBHandler.deleteAllSubjects());
 
-            // With the inspection gone, the subject is free to delete.
+            // A second finding the same day, numbered 2, counts too, and the subject stays in use
+            // until both inspections are gone.
+            InspectionType j = AddInspection(id, 0, -1, "Blocked gutter");
+            Assert.Equal(2, DBHandler.readSubjectsWithCount().Single().InspectionsCount);
             Assert.Equal(OK, DBHandler.deleteInspection(i));
+            Assert.Equal(1, DBHandler.readSubjectsWithCount().Single().InspectionsCount);
+            Assert.Equal(InUse, DBHandler.deleteSubject(s));
+
+            // With both inspections gone, the subject is free to delete.
+            Assert.Equal(OK, DBHandler.deleteInspection(j));
             Assert.Equal(OK, DBHandler.deleteSubject(s));
             Assert.Empty(DBHandler.readSubjects());
             // A second user deleting the same subject finds it gone.
@@ -132,10 +148,13 @@
             Assert.Equal("John Smith", DBHandler.readActionBy().Single().Name);
 
             InspectionType i = AddInspection(0, id, -1, "Broken rail");
-            // While the inspection uses the person, the person cannot be deleted; deleting the
-            // inspection first frees it.
+            InspectionType j = AddInspection(0, id, -1, "Worn step");
+            // While either inspection uses the person, the person cannot be deleted; deleting
+            // both inspections first frees it.
             Assert.Equal(InUse, DBHandler.deleteActionBy(a));
             Assert.Equal(OK, DBHandler.deleteInspection(i));
+            Assert.Equal(InUse, DBHandler.deleteActionBy(a));
+            Assert.Equal(OK, DBHandler.deleteInspection(j));
             Assert.Equal(OK, DBHandler.deleteActionBy(a));
             Assert.Empty(DBHandler.readActionBy());
         }
@@ -267,10 +286,43 @@
             Assert.Equal(OK, DBHandler.deleteInspection(i));
             Assert.Equal(0, DBHandler.countInspections());
             Assert.Empty(DBHandler.readInspectionStatusPerMonth());
+            // The day's numbering starts again from 1.
+            Assert.Equal(0, DBHandler.getMaxInspectionNumber(20240305));
             // The link added just before the delete no longer counts as a use.
             Assert.False(DBHandler.referenceIsUsed(rid));
             // A second user deleting it again finds nothing to delete.
             Assert.Equal(RecordUpdateStateType.Unsuccessful, DBHandler.deleteInspection(i));
+        }
+
+        [Fact]
+        public void Inspections_of_one_day_are_numbered_past_nine()
+        {
+            TestFile.NewFile();
+            // A new file has nothing stored on 5 March, so the first number of the day is 1.
+            Assert.Equal(0, DBHandler.getMaxInspectionNumber(20240305));
+            InspectionType last = null;
+            // Eleven findings on one day take the numbers 1 to 11; the tenth and eleventh are
+            // where a fixed "0" before the number would give a ref no one digit too long.
+            for (int n = 1; n <= 11; n++)
+            {
+                last = AddInspection(0, 0, -1, "Finding " + n);
+                Assert.Equal(n, DBHandler.getMaxInspectionNumber(20240305));
+            }
+            Assert.Equal(11, DBHandler.countInspections());
+            Assert.Equal(11, DBHandler.readInspections(false).Select(x => x.Finding).Distinct().Count());
+            // The ref no keeps the ten characters of "YYYYMMDD##" on both sides of nine.
+            Assert.Equal("2024030509", RefNo(20240305, 9));
+            Assert.Equal("2024030510", RefNo(20240305, 10));
+            Assert.Equal("2024030511", RefNo(20240305, 11));
+            // Another day has its own numbering and is not touched by these.
+            Assert.Equal(0, DBHandler.getMaxInspectionNumber(20240306));
+
+            // Deleting the highest of the day makes its number the next one again.
+            Assert.Equal(OK, DBHandler.deleteInspection(last));
+            Assert.Equal(10, DBHandler.getMaxInspectionNumber(20240305));
+            AddInspection(0, 0, -1, "Finding 11 again");
+            Assert.Equal(11, DBHandler.getMaxInspectionNumber(20240305));
+            Assert.Equal(11, DBHandler.countInspections());
         }
 
         [Fact]
